When a RegisterDRMClientDoc request is refused, nothing says why. Validate only answers false, and Serialize throws an InvalidOperationException whose whole text is "Validate failed.", whether no capability structure was set, both were set, or the one that was set is itself invalid. Those mistakes have different remedies, so callers should be able to ask a request which rule it breaks, without having to catch an exception. The exception text should name the cause as well, still beginning with "Validate failed.". Which requests are accepted, the exception type and the XML produced must stay as they are.

Validate applies two rules in a row. The first is an exclusive-or over DrmClientCapability and ClearClientCapability: exactly one of them has to be non-null. The second hands over to IsValid on whichever structure is present. Both rules end in the same bare false, so by the time the method returns, the knowledge of which one failed is gone.

Serialize makes that loss visible. It calls Validate on the document and, on false, throws InvalidOperationException with the fixed text "Validate failed.". Someone reading that text in a log has to go back to the code that built the document and inspect both properties, then the contents of the capability, to learn what went wrong. The information existed a moment earlier inside Validate.

There are really four ways to fail: neither structure set, both set, an invalid DRM capability, and an invalid clear-client capability. The exclusive-or folds the first two together, although the remedies are opposite: one caller has to add a structure and the other has to drop one. So I want to tell those two apart rather than report a single "not exactly one" case.

I plan to represent the outcome as an enum, BTARegisterDrmClientProblem, with None as its first member and one member per failure. An enum suits callers who want to branch on the cause, which they should not do by parsing exception text. Returning a string directly would be shorter, but it would turn the wording into something code depends on, and later improvements to the wording would then be risky.

The lookup becomes a public method, FindCapabilityProblem, and Validate becomes a comparison of its result with None. Keeping the old exclusive-or in Validate and writing a second, parallel analysis for reporting is the obvious alternative, but then the two could drift apart and a document could be refused with no matching reason. With one place holding the rules, the verdict and the explanation cannot disagree. I prefer a method to a read-only property because the answer is computed by calling IsValid, and because the public properties here describe the message itself.

The verdict has to stay identical, so I check it case by case. For a document with neither structure, the present condition is false ^ false, which is false, so the else branch returns false; the new method returns NoCapability, and Validate returns false again. With both set, true ^ true is also false, and the new result is BothCapabilities, again refused. With exactly one set, the answer is still whatever IsValid says about that structure, and IsValid is still not consulted when the first rule fails.

For Serialize, a freshly created document with nothing filled in throws "Validate failed." today. With the new lines it throws the same exception type with "Validate failed. Neither DrmClientCapability nor ClearClientCapability is set; exactly one is required.". A document whose only structure is a DrmClientCapability that answers false from IsValid goes from the same bare text to "Validate failed. DrmClientCapability is not valid.". Keeping the old sentence at the front means that a log search for that phrase still matches, although a comparison against the complete text would not.

I leave the Validate call in Serialize instead of switching it to the new method. Validate is an override in a class that is not sealed, so a derived document could add a rule of its own, and bypassing it would quietly drop that rule. In that situation Validate can say false while FindCapabilityProblem says None, so the describing helper falls back to plain "Validate failed." for anything it has no sentence for. That is honest: the refusal did not come from the capability rules.

One consequence is that on the failure path IsValid may run twice, once for the verdict and once for the explanation. It is probably a plain check of the structure's own fields, so the repetition should be harmless, and it only happens just before an exception is thrown. A document that passes is examined once, as now. Passing the result out of Validate would avoid the repeat, but it would mean changing an overridden signature for very little.

The report stops at the level of the capability structure. IsValid gives a yes or no, and explaining which field inside the structure is wrong belongs to those types, not to this document. Naming the structure at fault already narrows the search to one object.

There is also a comment to put in its proper place. The remark that SessionBasedRegistration and SessionBasedDeviceID are not checked sits above the TypeName constant, where it explains nothing about that constant. It describes the limits of validation, so it belongs on FindCapabilityProblem, where a reader may otherwise expect the session fields to be covered. I do not add a rule for those fields: that would refuse requests that are accepted today. The documentation of Serialize should mention the exception and its text too, as the cause is now part of what it offers.

Tests should pin down all five outcomes: neither structure, both, one invalid structure of each kind, and one valid structure giving None. For each, Validate should be true exactly when the result is None. For the refused ones, Serialize should throw InvalidOperationException with a message that starts with "Validate failed." and names the right property. A derived class whose Validate always returns false, holding a valid capability, should produce the bare sentence. Finally, a valid document carrying a session device id should still serialize with the session fields ahead of the capability, and a null argument should still give null.

@@ -4,6 +4,20 @@
 
 namespace Bellelin.BTA.Model
 {
+    #region RegisterDRMClientDoc Problem
+    /// <summary>
+    /// Rule for the capability structures that a RegisterDRMClientDoc request breaks.
+    /// </summary>
+    public enum BTARegisterDrmClientProblem
+    {
+        None,
+        NoCapability,
+        BothCapabilities,
+        InvalidDrmClientCapability,
+        InvalidClearClientCapability
+    }
+    #endregion
+
     #region RegisterDRMClientDoc Request
 
     /// <summary>
@@ -110,27 +124,46 @@
 
         public override bool Validate()
         {
+            return FindCapabilityProblem() == BTARegisterDrmClientProblem.None;
+        }
+
+        /// <summary>
+        /// Tells which rule for the capability structures this request breaks, or None when it
+        /// breaks none of them.
+        /// SessionBasedRegistration and SessionBasedDeviceID are not checked, so they may be sent
+        /// with either capability type.
+        /// </summary>
+        public BTARegisterDrmClientProblem FindCapabilityProblem()
+        {
             #region xor check
             // Exactly one capability structure is allowed; both or neither makes the request
             // invalid.
-            if ((DrmClientCapability != null) ^ (ClearClientCapability != null))
-            {
-            }
-            else
-            {
-                return false;
+            if (DrmClientCapability == null && ClearClientCapability == null)
+            {
+                return BTARegisterDrmClientProblem.NoCapability;
+            }
+            if (DrmClientCapability != null && ClearClientCapability != null)
+            {
+                return BTARegisterDrmClientProblem.BothCapabilities;
             }
             #endregion
 
             // Validates only the capability structure that is present, which the xor check above
             // guarantees is non-null.
-            return (DrmClientCapability != null)? DrmClientCapability.IsValid() : ClearClientCapability.IsValid();
+            if (DrmClientCapability != null)
+            {
+                return DrmClientCapability.IsValid() ? BTARegisterDrmClientProblem.None : BTARegisterDrmClientProblem.InvalidDrmClientCapability;
+            }
+            return ClearClientCapability.IsValid() ? BTARegisterDrmClientProblem.None : BTARegisterDrmClientProblem.InvalidClearClientCapability;
         }
 
         /// <summary>
         /// Null entries in the array are ignored by XElement, so each optional field appears only
         /// when it is set.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Validate refuses the request; the message names the broken capability rule, if any.
+        /// </exception>
         public override XDocument Serialize(BTADocRegisterDrmClient typedObject)
         {
             XDocument xdocument = null;
@@ -138,7 +171,7 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new System.InvalidOperationException("Validate failed.");
+                    throw new System.InvalidOperationException(DescribeFailure(typedObject.FindCapabilityProblem()));
                 }
                 // Session fields come before the capability structure, matching the examples in
                 // the summary.
@@ -156,6 +189,27 @@
             }
             return xdocument;
         }
+        /// <summary>
+        /// Exception text for a refused request. None is possible when a derived class refuses the
+        /// request for a reason of its own.
+        /// </summary>
+        private static string DescribeFailure(BTARegisterDrmClientProblem problem)
+        {
+            switch (problem)
+            {
+                case BTARegisterDrmClientProblem.NoCapability:
+                    return "Validate failed. Neither DrmClientCapability nor ClearClientCapability is set; exactly one is required.";
+                case BTARegisterDrmClientProblem.BothCapabilities:
+                    return "Validate failed. DrmClientCapability and ClearClientCapability are both set; exactly one is allowed.";
+                case BTARegisterDrmClientProblem.InvalidDrmClientCapability:
+                    return "Validate failed. DrmClientCapability is not valid.";
+                case BTARegisterDrmClientProblem.InvalidClearClientCapability:
+                    return "Validate failed. ClearClientCapability is not valid.";
+                default:
+                    return "Validate failed.";
+            }
+        }
+
         public override BTADocRegisterDrmClient Deserialize(XDocument xdocument)
         {
             throw new System.NotSupportedException();
@@ -164,10 +218,6 @@
 
         #endregion
 
-        /// <summary>
-        /// SessionBasedRegistration and SessionBasedDeviceID are not checked, so they may be sent
-        /// with either capability type.
-        /// </summary>
         internal const string TypeName = "RegisterDRMClientDoc";
         internal const string PropertyIsSessionBasedRegistration = "SessionBasedRegistration";
         internal const string PropertySessionBasedDeviceId = "SessionBasedDeviceID";
